Recognised text comes out in uneven sizes. Each word is set at the height of its own box, so within one paragraph a word of short letters is smaller than its neighbours and has wide gaps between its letters, and a lone hyphen is tiny.

Words of a paragraph should share one text size and sit centred on their boxes. A word that is clearly taller keeps its own size, and a word too narrow for the shared size comes down, though never below its own box height. Frames and confidence fills stay as they are. If a paragraph cannot be measured, the pass may stop before drawing that paragraph's words.

The text step sets the font size straight from the height of the rectangle that was just placed for the word. Nothing else has a say in it, so any difference in box height between two neighbouring words becomes a difference in type size. Recognition boxes probably hug the letters they enclose, which means a word such as "now" gets a lower box than "Sign" even when both are printed at the same size.

The character spacing makes the effect worse. After the size is set, the text is measured and the leftover width is shared out between the letters. A word set too small measures too narrow, so the surplus goes into the gaps, and the result is small letters spread far apart across a box of the right width.

Take a paragraph with the three words "Sign", "up" and "now", whose boxes are 12, 9 and 7 high in page units. Today they are set at sizes 12, 9 and 7. Suppose the box of "now" is 24 wide and its text measures 22 at size 12. At size 7 it measures about 12.8, so each of its two gaps receives about 5.6 units, nearly as much as the type is high.

The word loop handles one word at a time, and by the time a word is drawn nothing is known about those that follow. A shared size therefore needs a look over the whole paragraph before its first word is drawn. The paragraph is the natural unit: it is already a level of the walk, and its words are most likely printed in one size. A block or a page could mix headings with body text, and lines are not a level in this walk, so I would have to rebuild them from coordinates.

For the shared value I sort the box heights and take the one three quarters of the way up. The average is pulled down by every word without tall letters, and the median has the same leaning in a short paragraph: in my example it would choose 9, although the tallest box is probably the closest to the real type size. The position is the count times three divided by four in whole numbers, so three words give index 2 and the value 12, and a single word gives index 0 and its own height.

Marks must not vote on that value. A paragraph with many commas or hyphens as words of their own would otherwise fill the low end of the list. I count only words that contain at least one letter or digit. When there are none the shared height is 0, and every word then falls back to its own box height as it does today.

A shared size can also be wrong for a particular word, in two directions. If the box is more than one and a half times the shared height, the word is probably an initial or a misplaced heading, so it keeps its own height. With a shared height of 12, a box 18 high is still brought down to 12, while one 19 high stays at 19.

In the other direction a low box may mean short letters or truly small type, and height alone cannot tell these apart. Width can. I measure the text at the shared size, and if it overruns the box I scale the size by box width over text width, but never below the box height. A footnote digit 6 high and 3 wide that measures 6 wide at size 12 comes back to 6, exactly what it gets today. A hyphen 2 high and 4 wide that measures 4 at size 12 goes to 12. The floor means that raising a size never leaves a word smaller than it is now, and the existing negative spacing still absorbs what remains.

Under the new rule "now" measures 22 at size 12, which fits in 24, so all three words can be set at 12 provided "up" fits as well. The two gaps in "now" then get 1 unit each instead of about 5.6. The spacing formula itself needs no change, because it reads the box width and the measured width after the size is settled.

Position needs care once size and box height differ. At present the text rectangle starts at 0 and is as high as the type, so the two agree by construction. If I only enlarged the type, a hyphen would sit well above its picture, since its stroke lies near the middle of the line. I centre the text rectangle on the box instead: for "now" the bottom becomes (7 − 12) / 2 = −2.5 and the top 9.5, both 6 from the box centre at 3.5. When size and height are equal the bottom is 0, so a paragraph of equal boxes keeps its placement. The right edge is still LineSpacing, which ExportWriter supplies as the page rectangle's width times the scale.

I set that rectangle through SetBounds, as the box placement does, so the four values are applied together. I read those arguments as origin and size, which fits how ApplyBox uses them, but the non-zero bottom relies on that reading, so it is worth confirming on a page with a hyphen. The confidence fill puts back the saved rectangle text before it works, and the header frame is drawn before the text step, so both keep following the recognised box. The comment explaining why the rectangle is saved speaks of the right and bottom edges being moved, and it has to say that the bounds are replaced.

The look ahead needs the word's text as well as its box, so joining the symbols moves into one place used by both passes. The price is that each word's text, and the box of each word with a letter or digit, are worked out twice when text is drawn. I accept that rather than carry a list of prepared words through the loop, because the work is small next to laying out text. When text drawing is switched off the measuring is skipped altogether, so a pass that only draws frames does nothing extra.

One behaviour shifts for damaged input. If a word has no symbols list, the exception now arises while its paragraph is being measured, before the earlier words of that paragraph are drawn, where today those words would already be on the page. WordCount would be lower by the same number. PageRenderer3 only asks whether that count is above zero, so it matters there only if the failing paragraph is the first with text. I prefer this to hiding a failure inside the measuring step.

A test should pin the sizes rather than the look of the page. Useful cases are the 12, 9, 7 paragraph giving one size when the widths allow it, equal boxes giving the same size and a bottom of 0, the pair 18 and 19 around the oversize limit, and the footnote digit falling back to 6. A paragraph of marks alone should keep each word's own height, and the word count should still rise by one for every word whose text is added.

@@ -2,7 +2,8 @@
  * Draws text recognition results onto a page of the owner's document: the response read from the
  * context is walked block by paragraph by word, each box is converted from image to page
  * coordinates, and the renderer's optional styles decide whether frames, text and low-confidence
- * fills are drawn. The document is locked for the whole pass, and its colour, rectangle, font,
+ * fills are drawn. The words of a paragraph share one text size where their boxes allow it. The
+ * document is locked for the whole pass, and its colour, rectangle, font,
  * size, spacing and transformation are saved first and restored in finally, so callers see the
  * drawing state unchanged. The public fields are read by Finish and the coordinate helpers, so
  * they need values before it runs.
@@ -29,6 +30,12 @@
         public double OffsetX;
         public double OffsetY;
         public int WordCount;
+
+        /// <summary>
+        /// A word whose box is more than this many times the common height of its paragraph keeps
+        /// its own height as text size: with a common height of 12, a box 19 high stays at 19.
+        /// </summary>
+        private const double OversizeRatio = 1.5d;
 
         public OcrTextImporter(ExportWriter writer) : base(writer)
         {
@@ -85,21 +92,16 @@
                                     document.FrameRect();
                                 }
 
+                                // The whole paragraph is measured before its first word is drawn,
+                                // and only when text is drawn at all.
+                                double commonHeight = renderer.GetIsEnabled() ? MeasureCommonHeight(paragraph, renderer) : 0d;
                                 foreach (VisionClient.Word word in paragraph.words)
                                 {
-                                    // A word's text is the concatenation of its symbols' text in
-                                    // order.
-                                    System.Text.StringBuilder builder = new();
-                                    foreach (VisionClient.Symbol symbol in word.symbols)
-                                    {
-                                        builder.Append(symbol.text);
-                                    }
-
-                                    string text = builder.ToString();
+                                    string text = ReadText(word);
                                     ApplyBox(document, VisionClient.MeasureOrientation(word.boundingBox, renderer.GetMarginTop()));
                                     // The word's rectangle text is saved because the text step
-                                    // below moves its right and bottom edges, and the confidence
-                                    // fill needs the original box.
+                                    // below replaces its bounds, and the confidence fill needs
+                                    // the original box.
                                     string wordRectangle = document.DrawRectangle.Text;
                                     if (renderer.GetHeaderStyle() != null)
                                     {
@@ -109,20 +111,25 @@
 
                                     if (renderer.GetIsEnabled())
                                     {
-                                        // The font size is taken from the box height and the font
-                                        // is picked by FindFont for this text, so the laid-out
-                                        // width can be compared with the box width.
-                                        document.TextStyle.Size = document.DrawRectangle.Height;
+                                        // The font is picked by FindFont for this text before the
+                                        // size is chosen, because choosing the size measures the
+                                        // text; the laid-out width is then compared with the box
+                                        // width.
+                                        double boxHeight = document.DrawRectangle.Height;
                                         document.CurrentFontId = owner.FontSource.FindFont(text).ObjectId;
-                                        double textWidth = document.LayoutText(text, document.TextStyle.Size, 0d, 0d, false, false, 0d);
+                                        ApplyTextSize(document, text, commonHeight);
+                                        double textWidth = MeasureText(document, text);
                                         // Spreads the leftover width evenly between characters: a
                                         // box 100 wide with text measuring 80 and 5 characters
                                         // gives (100-80)/4 = 5 per gap; a one-character word gets
                                         // 0, avoiding a division by zero, and a negative result
                                         // squeezes text that measures wider than its box.
                                         document.TextStyle.CharacterSpacing = text.Length > 1 ? (document.DrawRectangle.Width - textWidth) / (text.Length - 1) : 0d;
-                                        document.DrawRectangle.Right = LineSpacing;
-                                        document.DrawRectangle.Bottom = 0d;
+                                        // The text is centred on the box, so a low mark such as a
+                                        // hyphen stays near its place when its size is raised; the
+                                        // bottom is 0 when the size equals the box height.
+                                        double textBottom = (boxHeight - document.TextStyle.Size) / 2d;
+                                        document.DrawRectangle.SetBounds(0d, textBottom, LineSpacing, document.TextStyle.Size);
                                         if (renderer.GetHeaderStyle() == null)
                                         {
                                             // Without a header style the text is HTML-encoded and
@@ -215,6 +222,79 @@
         {
             return new Point2D3(size.X / (float)Scale, size.Y / (float)Scale);
         }
+
+        /// <summary>
+        /// Returns the box height three quarters of the way up the sorted heights of the
+        /// paragraph's words, in page units: heights 7, 9 and 12 give 12. Words without a letter or
+        /// digit are left out; when no word remains the result is 0.
+        /// </summary>
+        private double MeasureCommonHeight(VisionClient.Paragraph paragraph, PageRenderer3 renderer)
+        {
+            System.Collections.Generic.List<double> heights = new();
+            foreach (VisionClient.Word word in paragraph.words)
+            {
+                if (System.Linq.Enumerable.Any(ReadText(word), char.IsLetterOrDigit))
+                {
+                    heights.Add(ToPageSize(VisionClient.MeasureOrientation(word.boundingBox, renderer.GetMarginTop()).Item2).Y);
+                }
+            }
+
+            if (heights.Count == 0)
+            {
+                return 0d;
+            }
+
+            heights.Sort();
+            return heights[heights.Count * 3 / 4];
+        }
+
+        /// <summary>
+        /// Sets the text size for the word whose box is the current rectangle. The common height is
+        /// used unless the box is oversized; a lower box whose text would overrun its width gets a
+        /// size scaled down to fit, but never below the box height.
+        /// </summary>
+        private static void ApplyTextSize(Document2 document, string text, double commonHeight)
+        {
+            double boxWidth = document.DrawRectangle.Width;
+            double boxHeight = document.DrawRectangle.Height;
+            if (boxHeight > commonHeight * OversizeRatio)
+            {
+                document.TextStyle.Size = boxHeight;
+                return;
+            }
+
+            document.TextStyle.Size = commonHeight;
+            if (boxHeight < commonHeight)
+            {
+                double textWidth = MeasureText(document, text);
+                if (textWidth > boxWidth)
+                {
+                    document.TextStyle.Size = System.Math.Max(boxHeight, commonHeight * boxWidth / textWidth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays the text out at the current font and size and returns its width.
+        /// </summary>
+        private static double MeasureText(Document2 document, string text)
+        {
+            return document.LayoutText(text, document.TextStyle.Size, 0d, 0d, false, false, 0d);
+        }
+
+        /// <summary>
+        /// A word's text is the concatenation of its symbols' text in order.
+        /// </summary>
+        private static string ReadText(VisionClient.Word word)
+        {
+            System.Text.StringBuilder builder = new();
+            foreach (VisionClient.Symbol symbol in word.symbols)
+            {
+                builder.Append(symbol.text);
+            }
+
+            return builder.ToString();
+        }
     }
 #nullable restore
 #pragma warning restore CS1591, IDE0130, CS0108
